The address list fetches its addresses only when the page appears. An interviewer who leaves the app with the list open, and returns to it much later, has probably not made the page appear again, so the old addresses stay until they visit another page and come back.

When the app returns to the foreground with the address list on screen, the list should be fetched again if the last fetch was a minute or more ago. A quick glance at another app shortly after a fetch should not trigger a new one. Fetching on every appearance must stay as it is.

The page has exactly one trigger for fetching: OnAppearing runs AppearingCommand, and nothing else near it does. The comment there states the intent, which is that coming back from another page fetches the list again. That covers movement inside the app, but it says nothing about movement between this app and others.

In MAUI, page appearance and application lifecycle are separate things. A page appears when navigation brings it up, while going to the background and returning is reported by the window through events such as Stopped and Resumed. So a return to the foreground probably raises no appearance on a page that was on screen all along. I infer that from how the platform divides the two, and it should be checked on each target the app ships for.

The consequence matters for this page in particular. An interviewer works from the list for a long stretch, and a device spends much of that time locked or showing something else. An address list is worth looking at because it is current, and the moment somebody picks the device up again is when an old one does the most harm.

The natural hook is the Resumed event of the window the page sits in. The page can reach that through its own Window property, so no new service is needed and the constructor keeps its parameters. That matters because the page is known to the rest of the program by its type in the navigation dictionary, and whoever builds it should not have to supply anything more.

A timer that fetches at intervals while the page is up is the obvious alternative. I decide against it because it would produce traffic and redraw the list while someone is reading or tapping it. A return to the foreground is a natural pause, so a refresh there is far less surprising.

Fetching on every return would be simplest, but it is wasteful: reading one message and switching back would reload a list that is seconds old. So there has to be a threshold, and the question is what to measure. Time spent away looks tempting, but several short absences in a row would each fall below the limit while the list keeps ageing. The time since the last fetch answers the real question, so I record that moment and compare against it. I set the limit to one minute in an internal property, RefreshOnResumeAfter, which a test can change.

Take a page that appears at 10:00:00, with the app sent away at 10:05 and brought back at 10:20. Under the present lines the command runs once, at 10:00:00, and assuming no new appearance the interviewer still sees the list from then. With the new lines WindowResumed finds an age of twenty minutes, which is not less than one minute, and the command runs again. If the app comes back at 10:00:40 instead, the age is forty seconds and nothing is fetched. At exactly one minute the comparison is inclusive, so the fetch happens.

The age is taken from the UTC wall clock, which keeps counting while a device sleeps and ignores time zone changes. It can still be set back by hand or by synchronisation. If the last fetch is stamped 10:00 and the clock reads 09:01 on return, the age is minus fifty-nine minutes, and a plain comparison would suppress refreshes until the clock caught up. I treat a negative age as outdated, because one fetch too many is cheaper than a list that stays old.

The handler should only be attached while this page is the one on screen. If it stayed attached after the details page is opened, a return to the app there would fetch a list nobody is looking at, and going back would fetch it once more through OnAppearing. The window also outlives its pages, so a lingering subscription would keep the page alive. Hence OnDisappearing lets go of the window, and the page remembers which window it attached to instead of reading Window again, since that property may already have been cleared by then.

Two smaller cases belong to attaching. If a platform reports two appearances without a disappearance between them, the handler would be added twice, so FollowWindow always releases first. And Window can be null, for instance in a unit test or if the page is not yet placed in a window. In that case there is nothing to follow, and the page behaves as it does today until its next appearance.

Both triggers go through one helper, FetchAddresses, which stamps the time and runs AppearingCommand. Keeping the stamp there means neither path can forget it. On appearance the command is still executed unconditionally with null, exactly as now. On a return I ask CanExecute first, because a fetch begun just before the app went away may still be running; whether the command from the factory reports that is something I have to check, but asking is harmless either way.

The stamp marks the start of a fetch, not its success. If a fetch fails and the interviewer leaves and returns within the minute, the return does not retry; after the minute it does. Today a return offers no retry of its own at all, so this is no step back. Stamping on success would mean wrapping the callback that receives the addresses, which ties the timing to the command's plumbing for little gain. It also helps on a platform that does raise an appearance before Resumed: the appearance has just stamped the time, so the second trigger finds a fresh list and stays quiet.

One thing deserves a look by hand. A refresh can now happen while a prompt of the list is open over the page, since a prompt probably does not make the page disappear. The rows would be rebuilt beneath it, and I expect the pending choice to keep its own address, but that needs confirming. The header text and the remark on AppearingCommand also have to change, because both describe appearance as the only moment the command runs.

Tests should pin the decision first, since IsListOutdated takes the current time as an argument: just under a minute is fresh, exactly a minute is outdated, and a time before the last fetch is outdated. Beyond that, calling WindowResumed right after FetchAddresses should leave the command at one execution, and with RefreshOnResumeAfter set to zero it should give two, provided the command says it can run. A command that answers false to CanExecute should not be run by a return at all.

@@ -3,7 +3,9 @@
  * the binding context, then hands that same view model to a shared list content view. That content
  * view owns the start, modify and response-code commands, which this page only exposes. Each time
  * the page appears, its appearing command fetches the addresses and passes them to that content
- * view. Adding an address clears the current address id, may save the top address for copying, and
+ * view. While the page is shown it also follows its window, and runs that command again when the
+ * app comes back to the foreground with a list that was fetched too long ago. Adding an address
+ * clears the current address id, may save the top address for copying, and
  * opens the address details page.
  */
 using Nfield.Capi.Client.Core.Business;
@@ -36,16 +38,30 @@
     private readonly IGetSurveyFunction _getSurveyFunction;
     private readonly IDialogs _dialogs;
     /// <summary>
+    /// The window whose Resumed event this page listens to. Set only while the page is shown, and
+    /// kept here so that the handler is taken off the same window it was put on.
+    /// </summary>
+    private Window _followedWindow;
+    /// <summary>
+    /// When the last fetch of the addresses was started, in UTC.
+    /// </summary>
+    private DateTime _lastFetchStartedAt;
+    /// <summary>
     /// The three forwarding properties below return this view's commands, so they only work once
     /// the constructor has built it.
     /// </summary>
     internal readonly AddressRootListContentView _addressRootListContentView;
     internal ICommand AddAddressCommand { get; set; }
     /// <summary>
-    /// Assigned in SetUpCommands; OnAppearing runs it, so it must be set before the page is first
-    /// shown.
+    /// Assigned in SetUpCommands; FetchAddresses runs it, both when the page appears and when the
+    /// app comes back to the foreground, so it must be set before the page is first shown.
     /// </summary>
     public ICommand AppearingCommand { get; set; }
+    /// <summary>
+    /// How long ago the last fetch must have started before a return to the app fetches the
+    /// addresses again. Zero fetches on every return.
+    /// </summary>
+    internal TimeSpan RefreshOnResumeAfter { get; set; } = TimeSpan.FromMinutes(1);
     public ICommand StartResumeQuotaButtonCommand { get => _addressRootListContentView.StartResumeQuotaButtonCommand; }
     public ICommand ModifyAddressCommand { get => _addressRootListContentView.ModifyAddressCommand; }
     public ICommand SetResponseCodeCommand { get => _addressRootListContentView.SetResponseCodeCommand; }
@@ -94,6 +110,26 @@
     protected override void OnAppearing()
     {
         // Runs on every appearance, so coming back from another page fetches the list again.
+        // Coming back from another app is left to WindowResumed.
+        FollowWindow();
+        FetchAddresses();
+    }
+
+    protected override void OnDisappearing()
+    {
+        // A page that is not on screen has no list to keep fresh; OnAppearing fetches it anyway
+        // when the page is shown again.
+        UnfollowWindow();
+        base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Fetches the addresses and remembers when that was, so that a return to the app can tell how
+    /// old the list is.
+    /// </summary>
+    internal void FetchAddresses()
+    {
+        _lastFetchStartedAt = DateTime.UtcNow;
         AppearingCommand.Execute(null);
     }
 
@@ -104,6 +140,28 @@
         if (ViewModel == null)
             BindingContext = ViewModel = new ViewModels.Address.AddressListViewModel(_logger, _currentUser, _prepareInterviewingFunction, _settingsManager, _dialogs, _commandFactory, _getSurveyFunction) { HasShadow = true };
     }
+
+    private void FollowWindow()
+    {
+        // Two appearances without a disappearance in between must not attach the handler twice.
+        UnfollowWindow();
+        // Outside a window there is nothing to follow; the next appearance tries again.
+        if (Window == null)
+            return;
+
+        _followedWindow = Window;
+        _followedWindow.Resumed += WindowResumed;
+    }
+
+    private void UnfollowWindow()
+    {
+        if (_followedWindow == null)
+            return;
+
+        _followedWindow.Resumed -= WindowResumed;
+        _followedWindow = null;
+    }
+
     private async void AddAddress(object _)
     {
         _logger.Debug("Running AddAddressCommand");
@@ -144,6 +202,29 @@
         ViewModel.ShowAllAddresses = !ViewModel.ShowAllAddresses;
     }
 
+    internal void WindowResumed(object sender, EventArgs e)
+    {
+        // A short look at another app leaves the list as it is.
+        if (!IsListOutdated(DateTime.UtcNow))
+            return;
+
+        // A fetch from before the app went to the background may still be running.
+        if (AppearingCommand.CanExecute(null))
+            FetchAddresses();
+    }
+
+    /// <summary>
+    /// Tells whether the last fetch started at least RefreshOnResumeAfter before the given UTC
+    /// time.
+    /// </summary>
+    internal bool IsListOutdated(DateTime utcNow)
+    {
+        var age = utcNow - _lastFetchStartedAt;
+        // A negative age means the device clock was set back. The real age is unknown then, so the
+        // list counts as outdated.
+        return age < TimeSpan.Zero || age >= RefreshOnResumeAfter;
+    }
+
     /// <summary>
     /// The addresses are read off the page's thread and handed to the shared list content, which
     /// builds the rows with the commands of SetUpBaseCommands.
